The Inny button in the dialog for adding songs to a playlist group works in the dark. Uploading starts while the file picker is still open, so the picker seems to freeze for the whole transfer. Every opened file is left unclosed. A file that cannot be opened crashes the handler. Missing files and failed uploads are skipped without a word.

Wanted: the upload starts only after the file picker has closed, with a busy cursor while it runs. Each file is closed after sending. An unreadable file is skipped like a failed upload. At the end the user gets one message listing which files were sent to the group and which were skipped, and why.

Today the file path works like this. The Inny button calls openFileDialog1.ShowDialog() and ignores the result. The real work happens in LoadFile, which the designer code wires to the dialog's FileOk event. FileOk fires while the native file dialog is still on screen and waiting for the handler to return. So every file in FileNames is sent through MainForm.singelton.lc.SendFile with the picker still open. A multi-file selection leaves the picker unresponsive until the last transfer ends. The upload is presumably network-bound, so that can be a long stretch with no sign of progress.

Inside the loop, fi.OpenRead() is passed straight into SendFile and the returned FileStream is never stored. Unless SendFile closes it itself, which I should check but cannot rely on, the handle stays open until the garbage collector gets to it. Meanwhile the user cannot rename or delete the file they just uploaded. OpenRead can also throw. A file locked by another program gives an IOException, and a file the user may not read gives an UnauthorizedAccessException. Neither is caught, so one bad file in a selection aborts the whole handler inside a dialog callback. The files after it are never tried.

Files that fail more quietly vanish. When fi.Exists is false the loop does nothing. When SendFile returns false the loop continues. Either way the only trace is Console.WriteLine output, which a WinForms user never sees. A user who picks five files and gets three into the group has no way to learn which two were lost.

The structural fix is to stop doing the work in FileOk. Button3Click should check that ShowDialog(this) returns DialogResult.OK and only then run the upload. By that point the picker is gone and the form is the visible window. I also pass this as the owner so the picker stays modal to this form and not to whatever happens to be active. Because nothing should run during FileOk any more, the FileOk subscription in InitializeComponent goes away. Otherwise the upload would run twice: once from the event, once after the dialog returns.

LoadFile is public and has an event-handler signature, so something else in the program could in theory call it or subscribe it. I keep it with the same signature and make it hand openFileDialog1.FileNames to the new upload routine. Its doc comment says it runs as the FileOk handler, which will no longer be true, so I rewrite that comment. The header comment at the top of the class also describes the Inny flow, and I extend it to mention the summary and the closing of the picker first.

I considered a BackgroundWorker so the form stays responsive during the transfer. The code suggests why I should not. The connector on MainForm.singelton is probably used from the UI thread everywhere, and I have no reason to think it is safe to call from another thread. AddUtworToPlaylistGroup goes through the same object. Moving only this dialog's calls to a worker could race with anything else the main form does through lc. So the work stays on the UI thread. I set Cursor.Current to Cursors.WaitCursor and call this.Update() first, so the area the closed picker leaves behind is repainted before the blocking loop begins. A finally block puts Cursors.Default back even if SendFile throws.

Disabling the buttons during the loop would look tidy but achieves nothing here. Because the loop blocks the message pump, clicks made during it are queued and processed after the buttons would be re-enabled. So I leave the buttons alone rather than add a guard that does not guard.

For the stream, I open it in its own try with catches for IOException and UnauthorizedAccessException. Each records the file name with the exception message as skipped and moves on. I deliberately do not wrap SendFile in the same catch. An exception from the connector itself probably means the connection is in a bad state, and I do not want to turn that into a quiet per-file skip. That behaviour stays as it is today. SendFile is called inside try/finally so the stream is closed whatever happens. If SendFile already closes it, a second Close on a FileStream is harmless.

The existing rule stays exactly as the old comment states it: only files whose upload returned true go on to AddUtworToPlaylistGroup. Its result is still ignored, just as Button1Click ignores it. For that reason the summary calls the successful group "sent" and does not claim they are confirmed in the group. The two Console.WriteLine lines, "Wysyłanie: " and "Dodawanie: ... do grupy: ...", keep their text and order. One small shift: "Wysyłanie" is now printed after the file has been opened, so a file that cannot be opened no longer logs a send attempt it never made.

The summary is built with a StringBuilder, which needs using System.Text. It has a section listing sent file names if any were sent and, if there are any skipped files, a "Pominięto:" section with a reason per file. The reasons are "brak pliku" for missing files, the exception message for unreadable ones, and a fixed phrase for SendFile returning false. It is shown with MessageBox.Show owned by the form, with a warning icon when anything was skipped and an information icon otherwise. If both lists are empty nothing is shown. That can only happen with an empty FileNames array, which the OK path should not produce.

A worked example: the user selects a.mp3, which uploads fine, and b.mp3, which another player holds open. Today, FileOk sends a.mp3 and adds it to the group, then OpenRead throws on b.mp3 inside the event. That is an unhandled exception with the picker still up. Under the new code the picker closes first, and a.mp3 is sent, its stream closed and it is added. b.mp3 lands in the skipped list with the IOException message. The user sees one warning box listing a.mp3 as sent and b.mp3 as skipped with that message.

A second example: c.mp3 where SendFile returns false. Today the loop continues silently and the user sees nothing. Now c.mp3 appears under Pominięto with "wysyłanie nie powiodło się". AddUtworToPlaylistGroup is still not called for it, exactly as before. The dialog stays open after the summary in both examples, as it does now, so the user can still tick items from the list and press Dodaj.

The caller in MainForm constructs the dialog with the group name and the list from GetAvailbleToAdd and calls ShowDialog(). It needs nothing new. The constructor, Dodaj and Anuluj are untouched. A test, or a manual check given how UI-bound this is, should pin down four things. First, the upload runs only after the picker reports OK, and nothing runs on Cancel. Second, each file's stream is closed, which I can check by deleting the file right after the upload. Third, an unreadable file is skipped without stopping the rest. Fourth, a false from SendFile keeps that file out of the group and names it in the summary.

@@ -1,13 +1,14 @@
 /*
  * A dialog that adds items to one playlist group through the LanConnector held by
  * MainForm.singelton. The caller's items can be checked and added with the Dodaj button. The Inny
- * button opens a multi-select file dialog; each confirmed file is uploaded first and then added to
- * the same group.
+ * button opens a multi-select file dialog; once it closes, each chosen file is uploaded first and then
+ * added to the same group, and the user gets a summary of the files sent and the files skipped.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace client
@@ -47,27 +48,86 @@
 		}
 		void Button3Click(object sender, EventArgs e)
 		{
-			openFileDialog1.ShowDialog();
-			
-			
+			// The upload starts only after the file dialog has closed, so the user is not left
+			// looking at a frozen file picker while the files are sent.
+			if(openFileDialog1.ShowDialog(this)!=DialogResult.OK)
+				return;
+			UploadFiles(openFileDialog1.FileNames);
 		}
 		/// <summary>
-		/// Runs as the FileOk handler, so it fires only when the user confirms the file dialog.
+		/// Uploads the files chosen in the file dialog. It is no longer wired to FileOk; the Inny
+		/// button runs the upload itself after the dialog has been confirmed and closed.
 		/// </summary>
 		public void LoadFile(object obj, System.ComponentModel.CancelEventArgs arg){
-			foreach(String path in openFileDialog1.FileNames){
-				FileInfo fi=new FileInfo(path);
-					
-				if(fi.Exists){
+			UploadFiles(openFileDialog1.FileNames);
+		}
+		/// <summary>
+		/// Sends each file and then adds it to the group. A file that is missing, cannot be opened
+		/// or whose upload returned false is skipped. The result of adding to the group is still
+		/// ignored. Shows a summary of sent and skipped files when done.
+		/// </summary>
+		void UploadFiles(string[] paths){
+			List<String> sent=new List<String>();
+			List<String> skipped=new List<String>();
+			Cursor.Current=Cursors.WaitCursor;
+			this.Update();
+			try{
+				foreach(String path in paths){
+					FileInfo fi=new FileInfo(path);
+					if(!fi.Exists){
+						skipped.Add(fi.Name+" - brak pliku");
+						continue;
+					}
+					FileStream fs;
+					try{
+						fs=fi.OpenRead();
+					}catch(IOException ex){
+						skipped.Add(fi.Name+" - "+ex.Message);
+						continue;
+					}catch(UnauthorizedAccessException ex){
+						skipped.Add(fi.Name+" - "+ex.Message);
+						continue;
+					}
 					Console.WriteLine("Wysyłanie: "+fi.Name);
+					bool ok;
+					try{
+						ok=MainForm.singelton.lc.SendFile(fs,fi.Name);
+					}finally{
+						fs.Close();
+					}
 					// Only files whose upload returned true go on to be added to the group; a
 					// failed or aborted upload skips that file.
-					if(!MainForm.singelton.lc.SendFile(fi.OpenRead(),fi.Name))
-						continue;
+					if(!ok){
+						skipped.Add(fi.Name+" - wysyłanie nie powiodło się");
+						continue;
+					}
 					Console.WriteLine("Dodawanie: "+fi.Name+ " do grupy: "+group);
 					MainForm.singelton.lc.AddUtworToPlaylistGroup(group,fi.Name);
-				}	
-			}
+					sent.Add(fi.Name);
+				}
+			}finally{
+				Cursor.Current=Cursors.Default;
+			}
+			ShowUploadSummary(sent,skipped);
+		}
+		void ShowUploadSummary(List<String> sent, List<String> skipped){
+			if(sent.Count==0&&skipped.Count==0)
+				return;
+			StringBuilder sb=new StringBuilder();
+			if(sent.Count>0){
+				sb.AppendLine("Wysłane pliki (grupa "+group+"):");
+				foreach(String name in sent)
+					sb.AppendLine("  "+name);
+			}
+			if(skipped.Count>0){
+				if(sb.Length>0)
+					sb.AppendLine();
+				sb.AppendLine("Pominięto:");
+				foreach(String name in skipped)
+					sb.AppendLine("  "+name);
+			}
+			MessageBox.Show(this,sb.ToString(),"Dodawanie utworów",MessageBoxButtons.OK,
+				skipped.Count>0?MessageBoxIcon.Warning:MessageBoxIcon.Information);
 		}
 		
 		/// <summary>Czyszczenie używanych zasobów.</summary>
@@ -140,7 +200,6 @@
 			this.openFileDialog1.FileName = "openFileDialog1";
 			this.openFileDialog1.Multiselect = true;
 			this.openFileDialog1.RestoreDirectory = true;
-			this.openFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.LoadFile);
 			// 
 			// PanelDodawaniaUtworuDoGrupy
 			//
